The slider view can be handed its canvas more than once, for instance when a control's template is applied again, but it behaves as if that happened only once. The earlier canvas keeps sending mouse input to the model, a mouse capture taken there can no longer be given back, and its background and cursor stay as the view set them. Handing over the same canvas again makes each mouse event count twice. A new canvas should take over cleanly and the old one be let go completely, with first-time use unchanged.

ProvideContainer is written for a single call. It paints the canvas transparent, stores it in _canvas, adds seven mouse handlers, parents the visuals and asks for a redraw. Nothing in it looks at what _canvas held before, so a second call simply piles a new set of subscriptions on top of whatever exists. The model passes a canvas straight through to this method, and a control that has its template applied again would probably arrive here with a fresh one.

The plainest case is the same canvas given twice. The += lines run again, so every handler is registered twice on one object. One turn of the wheel then runs _canvas_MouseWheel two times, and one press that the model does not consume runs _canvas_MouseLeftButtonDown two times. The model cannot tell that from two real events, so a wheel step has double effect.

The second case is a different canvas. Say canvas A is provided first and canvas B later. _canvas now points to B, but A still holds all seven delegates. As long as A is alive and on screen, input over it still goes to the model, although the visuals have moved to B. The positions are probably measured against B by then, so they would not even match the place the user is pointing at. The delegates also keep the view and its model reachable for as long as A lives.

Mouse capture goes wrong in a quieter way. _mouseCaptured records the result of the last CaptureMouse call, and it says nothing about which canvas made that call. If a drag captures the mouse on A and B then arrives, ReleaseMouseCapture sees true and calls the method on B. WPF ignores a release from an element that does not hold the capture, so A keeps it. The flag also never goes back to false after a release, and the LostMouseCapture handler is empty, so the field can claim a capture that ended long ago.

All of this has one cause: there is no moment at which the view gives a canvas up. I want to add that moment and have ProvideContainer go through it whenever the canvas really changes. The subscriptions become a matched pair of methods, one adding and one taking away the same seven handlers, so the two lists sit next to each other and are easy to keep in step.

ProvideContainer then compares the incoming canvas with _canvas. If they differ, it releases the old one when there is one, stores the new one and subscribes. If they are the same, it leaves the subscriptions alone. The transparent background, the Attach call and MakeDirty run in either case, as they do now. For the sequence A, A the present code leaves fourteen registrations on A, and the new code leaves seven. For the sequence A, B the present code leaves seven on each, and the new code leaves none on A and seven on B.

A simpler route would be to unsubscribe from the incoming canvas before subscribing to it. That cures the repeated call, but it does nothing for A when B arrives, and that is the more harmful case. Refusing a second canvas with an exception would be clear, yet it would break a caller that may rightly do this today. I also considered using OnDetachedFromUI as the place to let go. The model calls it, but it would need a matching subscription on the way back in, and whether those two calls always pair up still has to be checked. The change of canvas itself is the reliable signal.

The order inside the release matters. The handlers go first, so that nothing raised while the view is letting go of A reaches the model as ordinary input. That has a price: if the pointer is over A at that moment, the MouseLeave that would follow is no longer heard, and the model could keep a hover state with nothing under it. So when A reports IsMouseOver, the release calls OnMouseLeave itself with the current pointer position. _canvas still refers to A at this point, so whatever the model asks of the view in response acts on A and not on the newcomer.

After that comes the capture, then the cursor, then the background. The view put a transparent brush on A so that its whole area could be hit. If A stays in the tree with that brush, it goes on catching clicks meant for whatever lies behind it. I therefore remember the brush a canvas arrives with and put it back on release. A canvas that came with a null background gets null back, and one that came with white gets white back. On a repeated call with the same canvas, the remembered value must not be replaced by our own transparent brush, so it is stored only in the branch where the canvas changes.

For the capture flag, ReleaseMouseCapture clears it before calling the canvas. The LostMouseCapture handler now sets it from IsMouseCaptured. I prefer that to writing false outright because the event bubbles: an element inside the canvas could lose its own capture and raise it while the canvas still holds one. With the flag honest, a release after the system has already taken the capture away becomes a plain no-op, which has the same outcome as the call WPF would have ignored.

I thought about carrying a capture over from A to B so that a drag survives the change. The view does not know whether the model still regards the drag as live after it has been told that the pointer left, and CaptureMouse may well fail on a canvas that has only just been created. Holding a capture nobody gives back is worse than dropping one, so it is let go and the model can ask again through GetMouseCapture.

Two things need no extra work. A redraw already queued when B arrives stays valid, since the pending pass works on the visuals and not on a particular canvas, and MakeDirty covers the case where none is queued. The visuals need no handling in the release either, because the Attach call that follows moves their paths and text blocks across. A null argument still fails with a NullReferenceException before anything is touched, since the first statement reads canvas.Background. That keeps the view on its old canvas, just as the present code does.

The first call, by far the most common, should behave as it does now. _canvas is null, nothing is released, the seven handlers are added once, the brush is set and the visuals are attached. The only addition is that the original brush is remembered.

A test should provide A twice, raise one wheel event on it and expect the model to react once. It should then provide B, raise events on A and see no reaction, raise them on B and see exactly one. It should also check that A has its former Background and a null Cursor, and that providing A again after B works like a first call. Capture is harder to drive without a real window, but where one is available, the case to pin down is a capture taken on A that is gone once B has been provided.

@@ -2,7 +2,8 @@
  * Connects a MultiSlider model to a WPF Canvas and must receive that canvas through
  * ProvideContainer before it can draw or take input. That call subscribes canvas mouse events and
  * forwards canvas-relative positions to the model. It also moves every visual's paths and callout
- * text blocks onto the canvas and schedules a redraw. Redraws are coalesced: MakeDirty queues a
+ * text blocks onto the canvas and schedules a redraw. It may be called again: a different canvas
+ * takes over from the previous one, which is released first. Redraws are coalesced: MakeDirty queues a
  * single Undirty on the dispatcher while the dirty flag is set, and Flush runs it at once. Undirty
  * asks the model to refresh the visuals, then Render copies each visual's offsets into
  * TranslateTransforms. The view owns the thumb, range, bar and callout visual lists that the model
@@ -37,10 +38,15 @@
         /// </summary>
         private System.Windows.Controls.Canvas _canvas;
         /// <summary>
-        /// Holds the result of the last CaptureMouse call. ReleaseMouseCapture acts only when it is
-        /// true.
+        /// True while the current canvas holds the capture taken by GetMouseCapture. It is cleared
+        /// when that capture is released or lost, and ReleaseMouseCapture acts only when it is true.
         /// </summary>
         private bool _mouseCaptured;
+        /// <summary>
+        /// The background the current canvas had when it was provided. ReleaseContainer puts it
+        /// back, so a canvas no longer in use stops being hit-testable on the view's account.
+        /// </summary>
+        private Brush _suppliedBackground;
         private Infragistics.FontInfo _currentCalloutFontInfo;
         private int _currentCalloutFontVersion = -1;
 
@@ -222,20 +228,29 @@
         #endregion //Render
 
         #region ProvideContainer
+        /// <summary>
+        /// May be called more than once. A different canvas replaces the previous one, which is
+        /// released first, while the same canvas keeps its existing subscriptions.
+        /// </summary>
         public void ProvideContainer(Canvas canvas)
         {
+            Brush suppliedBackground = canvas.Background;
+            if (canvas != _canvas)
+            {
+                if (_canvas != null)
+                    this.ReleaseContainer();
+
+                _canvas = canvas;
+                // Stored only for a new canvas. On a repeated call the background is already the
+                // transparent brush set below.
+                _suppliedBackground = suppliedBackground;
+                this.SubscribeMouseEvents();
+            }
+
             // A transparent brush, unlike a null background, makes the whole canvas area
             // hit-testable, so mouse events arrive over empty space too. The model receives every
             // pointer event from the canvas and works out what was hit from the position.
             canvas.Background = new SolidColorBrush(Colors.Transparent);
-            _canvas = canvas;
-                 _canvas.MouseEnter += _canvas_MouseEnter;
-                   _canvas.MouseLeave += _canvas_MouseLeave;
-                   _canvas.MouseMove += _canvas_MouseMove;
-            _canvas.MouseLeftButtonDown += _canvas_MouseLeftButtonDown;
-                   _canvas.MouseLeftButtonUp += _canvas_MouseLeftButtonUp;
-                   _canvas.MouseWheel += _canvas_MouseWheel;
-            _canvas.LostMouseCapture += _canvas_LostMouseCapture;
 
 
             // Visuals that exist before the canvas is known are parented now, and MakeDirty
@@ -246,6 +261,9 @@
 
         private void _canvas_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            // The event bubbles, so it can also come from an element inside the canvas while the
+            // canvas itself still holds the capture.
+            _mouseCaptured = _canvas.IsMouseCaptured;
         }
 
         private void _canvas_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -277,12 +295,13 @@
         }
 
         /// <summary>
-        /// Does nothing if capture was never successfully acquired through GetMouseCapture.
+        /// Does nothing unless the canvas still holds the capture acquired through GetMouseCapture.
         /// </summary>
         public void ReleaseMouseCapture()
         {
             if (_mouseCaptured)
             {
+                _mouseCaptured = false;
                 this._canvas.ReleaseMouseCapture();
             }
         }
@@ -299,6 +318,51 @@
 
 
         #endregion ProvideContainer
+
+        #region ReleaseContainer
+        /// <summary>
+        /// Gives up the current canvas before another one takes its place. The visuals are left
+        /// alone here, because Attach removes each of them from its previous parent.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            // Unsubscribing comes first, so that events raised while the canvas is being given up
+            // do not reach the model as ordinary input.
+            this.UnsubscribeMouseEvents();
+
+            // The canvas can no longer report that the pointer left it, so the model is told here.
+            // _canvas is still the old canvas, and any call the model makes back acts on that one.
+            if (_canvas.IsMouseOver)
+                this.Model.OnMouseLeave(Mouse.GetPosition(_canvas));
+
+            this.ReleaseMouseCapture();
+            this.EnsureDefaultCursor();
+            _canvas.Background = _suppliedBackground;
+            _suppliedBackground = null;
+        }
+
+        private void SubscribeMouseEvents()
+        {
+            _canvas.MouseEnter += _canvas_MouseEnter;
+            _canvas.MouseLeave += _canvas_MouseLeave;
+            _canvas.MouseMove += _canvas_MouseMove;
+            _canvas.MouseLeftButtonDown += _canvas_MouseLeftButtonDown;
+            _canvas.MouseLeftButtonUp += _canvas_MouseLeftButtonUp;
+            _canvas.MouseWheel += _canvas_MouseWheel;
+            _canvas.LostMouseCapture += _canvas_LostMouseCapture;
+        }
+
+        private void UnsubscribeMouseEvents()
+        {
+            _canvas.MouseEnter -= _canvas_MouseEnter;
+            _canvas.MouseLeave -= _canvas_MouseLeave;
+            _canvas.MouseMove -= _canvas_MouseMove;
+            _canvas.MouseLeftButtonDown -= _canvas_MouseLeftButtonDown;
+            _canvas.MouseLeftButtonUp -= _canvas_MouseLeftButtonUp;
+            _canvas.MouseWheel -= _canvas_MouseWheel;
+            _canvas.LostMouseCapture -= _canvas_LostMouseCapture;
+        }
+        #endregion //ReleaseContainer
 
         #region NotifySizeChanged
         /// <summary>
